In a net match, the waits for the other player have no end. If the opponent's machine stalls while still connected, the local player sits on a loading screen, under the waiting label or on a finished round for good.

Each such wait should give up after about a minute of real time and end the match the way a dropped opponent already does, with the local side as winner and the waiting label gone. A freeze of the local machine should not count against the opponent. Once the opponent is gone, no further round may load. Normal matches must keep their present flow.

The net handshake works in numbered steps. Each side sends its own progress through ServerCmd, as player1State for the host and player2State for the client, and coroutines poll once per frame until p1State and p2State have both arrived. Every one of those polls is a bare while loop whose only exit is the peer doing its part. Nothing in them measures time or looks at whether the match has already been ended.

There are six such loops. CheckNetLoad has one for state 2 and a host-only one for player2NetController. CheckNetPlayer waits for both controllers, then for state 2, then for state 3, all with objWaitLabel switched on. ReloadScene adds the sixth, for state 4. A connection that drops is a different matter, because offLineWin exists for that. A peer that is still connected but hung never triggers it as far as these loops are concerned, so the local player has no way forward.

Take a host whose p1State is 2 while p2State stays at 1. The present condition in CheckNetLoad, p1State < 2 || p2State < 2, is true on every frame, so the coroutine yields for ever and never reaches its 0.5 second pause. Under the new lines the same values make BothSidesReached(2) false, each frame adds its real duration to waited, and once waited reaches 60 the host gives up and the coroutine ends before spawning anything. If p2State turns 2 after ten seconds, the wait ends on that same check and the flow goes on as it does now.

For the ending I reuse offLineWin instead of inventing a second one. It already takes the tag of the side that lost, shows a message and closes input, so a timed-out peer and a dropped one look the same to the player. The host passes Tags.Player2 and the client passes Tags.Player1, which follows the seats the state commands use. Before that call I show both models, because a wait that fails around the entrance could otherwise leave the winner hidden.

The obvious shape for a shared wait is a nested coroutine that each caller yields on. I decide against it because yielding on a coroutine that finishes at once can still cost a frame, whereas the present loops fall straight through when the condition already holds. A plain bool method called from the loop condition keeps that: IsPeerPending returns false immediately when the peer has arrived, and the callers keep their yield return 0.

The elapsed time lives in a local of each coroutine and is passed by ref. CheckNetLoad and CheckNetPlayer can probably be waiting at the same moment, since one starts after loading and the other after the entrances. A single timer field would then be advanced twice per frame and expire in half the time. IsPeerPending also sets waited back to 0 on arrival, so every step gets its full limit and a slow load does not eat into the allowance of the next one.

The clock has to be Time.unscaledDeltaTime. The state 4 wait comes after a death, where the time scale may still be lowered, and a scaled timer would stretch the limit by whatever factor is in force. The limit is a promise to the person at the keyboard, so real seconds are the right unit.

Unscaled time has its own trap. If the local machine freezes for twenty seconds, the next frame may report all twenty, although the peer may have answered in the meantime and its message just has not been handled. I cap what one frame can add at 0.5 seconds, so that freeze costs the peer half a second instead of a third of its allowance. At ordinary frame rates the cap never applies.

Sixty seconds is a judgement, not something the code dictates. The wait in CheckNetLoad begins when the local side has loaded, so it has to cover the difference between a fast and a slow machine, and cutting off a slow but honest opponent is worse than making someone wait a little longer. One limit for all steps is easier to reason about than several, and as a constant it is simple to adjust.

A timeout is only useful if every waiting coroutine learns about it. That is what peerLost is for. I set it inside offLineWin, ahead of the IsGameOver check, so that a real disconnect releases the waits too and not just an expired timer. Today a disconnect during any of these loops leaves them polling. The flag never needs clearing, because it belongs to the component and a scene load brings a new one.

Each caller then has to stop instead of running on. CheckNetLoad must not spawn a network object, CheckNetPlayer must not report 3 or send ready, and ReloadScene must neither report 4 nor move on to its next-round preparation. CheckNetPlayer also takes down objWaitLabel on both of its early exits; it is the method that puts the label up, so it covers the timeout and the disconnect alike.

One gap remains after the state 4 step: the peer can leave while the win pose plays, and reloadScence would then raise fightCount and load another round with nobody on the other side. A check at the top of reloadScence closes this for each of its callers at once. Offline modes should not be affected, since offLineWin serves net matches and the flag otherwise stays false.

The expression that picks player1State or player2State is written out for states 2, 3, 4 and 5. As I am rewriting three of those sites, I move it into ReportState and let the state 5 report use it as well, so the choice of seat is made in one place. The commands and numbers sent stay exactly the same, which matters because the other machine may be running the previous build. No new message is introduced, and a peer that has been given up probably sees an ordinary departure from the lobby; how it scores that should still be checked.

Tests should pin down both directions. With p2State held at 1, a host should end with IsQuite set and player 1 as winner after 60 simulated seconds, and still be waiting just before that; a client with p1State held back should mirror it. A peer that arrives at 59 seconds must let the handshake continue with a fresh allowance for the next step. One 20 second frame must not count for more than 0.5. Finally, calling offLineWin in the middle of CheckNetPlayer should hide the label and send no ready, and calling it during the small win pose should leave fightCount unchanged.

@@ -8,7 +8,8 @@
  * damage, fightCount) lives in Singleton<RoundData>, because each round reloads the current scene.
  * In net matches each side reports its progress as a numbered state through
  * NetworkControl.ServerCmd, with the host as player 1 and the client as player 2, and coroutines
- * poll until both p1State and p2State reach the same step.
+ * poll until both p1State and p2State reach the same step. A peer that keeps one step waiting for
+ * PeerWaitLimit seconds is treated as gone, and the match ends through offLineWin.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,25 @@
     public Identity PlayerNetController;
     /// <summary>
     /// Neither controller is set by this class; CheckNetLoad and CheckNetPlayer loop each frame
-    /// until they are non-null.
+    /// until they are non-null or the peer is given up.
     /// </summary>
     public NetController player1NetController;
     public NetController player2NetController;
+    /// <summary>
+    /// Longest time, in real seconds, that one handshake step waits for the peer. It has to cover
+    /// a slow scene load on the other machine.
+    /// </summary>
+    private const float PeerWaitLimit = 60f;
+    /// <summary>
+    /// The most that a single frame can add to a wait, so that a freeze of this machine is not
+    /// charged to the peer.
+    /// </summary>
+    private const float PeerWaitMaxStep = 0.5f;
+    /// <summary>
+    /// Set by offLineWin and never cleared, because every scene load brings a new component. Once
+    /// set, all handshake waits end and no further round is loaded.
+    /// </summary>
+    private bool peerLost = false;
     /// <summary>
     /// Set by OnPlayerDead; while true, Update's call to Dying drives the slow motion, and
     /// dyingTimer counts real seconds since the death.
@@ -89,16 +105,22 @@
 
         // Reports this side as loaded (state 2). The host writes player1State and the client
         // writes player2State.
-        NetworkControl.instance.ServerCmd(NetworkLobbyManager.instance.isHost ? cmdCode.player1State : cmdCode.player2State, 2);
+        ReportState(2);
         
         // Both sides must reach at least 2. yield return 0 re-checks once per frame.
-        while (NetworkLobbyManager.instance.p1State < 2 || NetworkLobbyManager.instance.p2State < 2)
+        float waited = 0;
+        while (IsPeerPending(BothSidesReached(2), ref waited))
             yield return 0;
+        if (peerLost)
+            yield break;
         yield return new WaitForSeconds(0.5f);
         // Only the host waits further, until the peer's controller exists, before it spawns its
         // own network object.
-        while (NetworkLobbyManager.instance.isHost && player2NetController == null)
+        while (NetworkLobbyManager.instance.isHost && IsPeerPending(player2NetController != null, ref waited))
             yield return 0;
+        // Nothing is spawned into a match that has already been given up.
+        if (peerLost)
+            yield break;
 
         // Spawns at the origin with a default rotation.
         Identity player= NetworkControl.instance.Spawn(this.PlayerNetController,default(Vector3),default(Quaternion)) as Identity;
@@ -262,21 +284,78 @@
     /// <summary>
     /// Shows the waiting label, then steps through the handshake: both controllers present, both
     /// states at least 2, this side reports 3, both states at least 3, and finally only the host
-    /// sends ready.
+    /// sends ready. If the peer is lost on the way, the label is hidden and the handshake stops.
     /// </summary>
     public IEnumerator CheckNetPlayer()
     {
         GameContainer.Instance.objWaitLabel.SetActive(true);
-        while (player1NetController == null || player2NetController == null)
+        float waited = 0;
+        while (IsPeerPending(player1NetController != null && player2NetController != null, ref waited))
             yield return 0;
-        while (NetworkLobbyManager.instance.p1State < 2 || NetworkLobbyManager.instance.p2State < 2)
+        while (IsPeerPending(BothSidesReached(2), ref waited))
             yield return 0;
-        NetworkControl.instance.ServerCmd(NetworkLobbyManager.instance.isHost ? cmdCode.player1State : cmdCode.player2State, 3);
-        while (NetworkLobbyManager.instance.p1State < 3 || NetworkLobbyManager.instance.p2State < 3)
+        if (peerLost)
+        {
+            GameContainer.Instance.objWaitLabel.SetActive(false);
+            yield break;
+        }
+        ReportState(3);
+        while (IsPeerPending(BothSidesReached(3), ref waited))
             yield return 0;
+        if (peerLost)
+        {
+            GameContainer.Instance.objWaitLabel.SetActive(false);
+            yield break;
+        }
         if (NetworkLobbyManager.instance.isHost)
             NetworkControl.instance.ServerCmd(cmdCode.ready,0);
         
+    }
+    /// <summary>
+    /// Reports this side's handshake step: the host writes player1State and the client writes
+    /// player2State.
+    /// </summary>
+    private void ReportState(int state)
+    {
+        NetworkControl.instance.ServerCmd(NetworkLobbyManager.instance.isHost ? cmdCode.player1State : cmdCode.player2State, state);
+    }
+    private bool BothSidesReached(int state)
+    {
+        return NetworkLobbyManager.instance.p1State >= state && NetworkLobbyManager.instance.p2State >= state;
+    }
+    /// <summary>
+    /// Loop condition of every handshake wait, called once per frame. Returns false when the peer
+    /// has arrived or is lost, so callers check peerLost after the loop. Each coroutine keeps its
+    /// own waited value, because two of them can wait at the same time; it returns to 0 on arrival
+    /// so that the next step gets the full limit.
+    /// </summary>
+    private bool IsPeerPending(bool arrived, ref float waited)
+    {
+        if (peerLost)
+            return false;
+        if (arrived)
+        {
+            waited = 0;
+            return false;
+        }
+        // Real time is used because the time scale may still be lowered after a death.
+        float step = Time.unscaledDeltaTime;
+        if (step > PeerWaitMaxStep)
+            step = PeerWaitMaxStep;
+        waited += step;
+        if (waited < PeerWaitLimit)
+            return true;
+        GiveUpOnPeer();
+        return false;
+    }
+    /// <summary>
+    /// Ends the match as if the peer had dropped out, with the local side as winner.
+    /// </summary>
+    private void GiveUpOnPeer()
+    {
+        // A model may still be hidden for the entrances, and the winner has to be seen.
+        SetModelRanderer();
+        offLineWin(NetworkLobbyManager.instance.isHost ? Tags.Player2 : Tags.Player1);
     }
     /// <summary>
     /// The argument tells the peer which side paused or resumed: 1 for the host, 2 for the client.
@@ -449,6 +528,8 @@
     public void offLineWin(string deadPlayerTag)
     {
         ScenesMansger.IsQuite = true;
+        // Releases every handshake wait and keeps reloadScence from loading another round.
+        peerLost = true;
         if (ScenesMansger.IsGameOver) return;
         LoadingOrError.AddMessageBox(Localization.Get("msg266"));
         CloseInputCommand();
@@ -495,9 +576,16 @@
             // Net sides report state 4 and wait for each other. Afterwards every spawned network
             // object is destroyed and the list is cleared; entries that are already destroyed are
             // skipped.
-            NetworkControl.instance.ServerCmd(NetworkLobbyManager.instance.isHost ? cmdCode.player1State : cmdCode.player2State, 4);
-            while (NetworkLobbyManager.instance.p1State < 4 || NetworkLobbyManager.instance.p2State < 4)
+            // If the peer is lost before or during the wait, offLineWin has already ended the match
+            // and nothing is prepared for a next round.
+            if (peerLost)
+                yield break;
+            ReportState(4);
+            float waited = 0;
+            while (IsPeerPending(BothSidesReached(4), ref waited))
                 yield return 0;
+            if (peerLost)
+                yield break;
             // The next round waits for both sides' load states again.
             NetworkLobbyManager.instance.p1State = 0;
             NetworkLobbyManager.instance.p2State = 0;
@@ -546,7 +634,7 @@
 			switch (ScenesMansger.FightType)
 			{
 				case FightType.NetAgainst:
-                    NetworkControl.instance.ServerCmd(NetworkLobbyManager.instance.isHost ? cmdCode.player1State : cmdCode.player2State, 5);
+                    ReportState(5);
                     yield break;
 				case FightType.HeroStory:
 				case FightType.ArcadeFight:
@@ -577,6 +665,10 @@
 	/// </summary>
 	void reloadScence()
 	{
+		// The peer can still drop out during the small win pose. offLineWin has then ended the
+		// match, so there is no next round to load.
+		if (peerLost)
+			return;
 		// Raising fightCount tells the next CreatePlayer to restore the cloth damage.
 		Singleton<RoundData>.Instance.fightCount++;
 		// Listeners are cleared before the load, the same as in Update's rematch path.
